A compressor's after cooler/heater can be set by temperature, specific duty or duty, but a report has to check three separate flags and pick the matching number itself. The model should say directly which setting applies and its value, and make it clear when none does.

Today the after cooler/heater data is only stored. SetAfterCoolerHeaterDuty sits beside Duty, and the temperature and specific duty settings are held as the same kind of flag and number. Nothing connects a flag to its number, so any consumer has to know the pairing. The device summary already writes the three flags out as separate True/False texts, which leaves the reader to work out what they mean together.

I want two read-only members on the compressor: one naming the setting in force, one returning its number. The pairing belongs here, next to the properties it joins, rather than in each report. A single formatted string would be shorter for a report, but these are bare doubles with no unit attached, so I keep the number separate and leave units and formatting to the caller. Neither member gets an ScAttribute, because they are derived and have no key of their own. The existing properties keep their keys and types, so the summary still gets the same texts.

With only SetAfterCoolerHeaterDuty true and Duty at 250, a caller now has to test the flags to learn that 250 is the number that counts; the new members give "Duty" and 250. With no flag set and Duty at 0, that 0 is easily mistaken for a real setting; the new members give "None" and NaN. NaN is safer than 0 because a zero duty can be entered deliberately, but callers must check for it before printing.

The flags are probably exclusive in the input, though that still has to be checked, and the model itself lets several be true. I settle that with a fixed order: temperature, then specific duty, then duty. Both members must follow it, or the name and the number could disagree. A test should pin down each flag alone, none, and all three together. The header comment calls everything besides IsSpare and the fixed piping members a plain auto-property, so it has to mention the two derived members.

@@ -3,8 +3,9 @@
  * settings as properties, each tagged with a key string through ScAttribute. It derives from
  * BaseReliefDevice and implements both IReliefDevice and IPipingElement, so one object can serve
  * as a relief device and as a piping element. The piping members Angle, Roughness and Type return
- * fixed values rather than stored ones. IsSpare is the only member that queries db on access; the
- * rest are plain auto-properties.
+ * fixed values rather than stored ones. IsSpare is the only member that queries db on access.
+ * AfterCoolerHeaterMode and AfterCoolerHeaterSetting are derived from the after cooler/heater
+ * properties; the rest are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,23 @@
         public bool SetAfterCoolerHeaterDuty { get; set; }
         [ScAttribute("after.Qdot", false, true)]
         public double Duty { get; set; }
+
+        /// <summary>
+        /// Names the after cooler/heater setting in force, or "None". If several flags are set, the
+        /// first in the order temperature, specific duty, duty wins.
+        /// </summary>
+        public string AfterCoolerHeaterMode =>
+            SetAfterCoolerHeaterTemperature ? "Temperature" :
+            SetAfterCoolerHeaterSpecificDuty ? "Specific Duty" :
+            SetAfterCoolerHeaterDuty ? "Duty" : "None";
+
+        /// <summary>
+        /// The stored number that goes with AfterCoolerHeaterMode, or NaN when the mode is "None".
+        /// </summary>
+        public double AfterCoolerHeaterSetting =>
+            SetAfterCoolerHeaterTemperature ? Temperature :
+            SetAfterCoolerHeaterSpecificDuty ? SpecificDuty :
+            SetAfterCoolerHeaterDuty ? Duty : double.NaN;
 
         [ScAttribute("odi", false, true)] public double InletOutsideDiameter { get; set; }
         [ScAttribute("odo", false, true)] public double OutletOutsideDiameter { get; set; }
